There is no direct way to find out which conditional formatting affects a given cell. A caller who wants to inspect or drop the formatting on one cell has to walk every formatting object on the sheet and compare range bounds by hand. Please let callers ask a single formatting whether it covers a row and column, and ask the sheet's collection for all that do.

A formatting object holds its ranges in `Ranges`, and the collection holds formatting objects together with a reference to its `Sheet`. Neither type connects a cell to the formattings that cover it. The sheet exposes its collection publicly as `ConditionalFormattings`, so user code can already loop over it. Each caller must then write a nested loop and four comparisons, where it is easy to get an inclusive bound wrong or to look only at the first range.

I put the cell test on `XLConditionalFormatting` as `AppliesTo(row, column)`, since that class owns the ranges, and let the collection's `FindByCell` only gather the objects that answer true. The class also has a helper that builds the smallest rectangle holding every range, and testing against that rectangle is tempting because it is a single comparison. It would be wrong for disjoint ranges, though, because the rectangle also takes in the gaps between them. So each range is tested separately.

Take a formatting with ranges (2,3)-(4,5) and (1,7)-(3,8). Today neither class has a member that answers for a cell. With the new method, cell (3,4) gives true through the first range and (3,8) gives true on the last corner of the second, because the bounds are inclusive. Cell (2,6) gives false: it falls between the two ranges, although a rectangle from (1,3) to (4,8) would contain it. If the sheet has this formatting and another covering only (3,4)-(3,4), `FindByCell(3, 4)` returns both in collection order, and `FindByCell(2, 6)` returns an empty collection rather than null.

The result is a fresh `Collection<XLConditionalFormatting>`, a type this class already derives from, so no new import is needed. I prefer that to a lazy iterator because a likely next step is removing the found objects from the sheet, and removing from a collection while it is still being enumerated fails. The elements are the live objects, not clones, so editing them changes the sheet. Coverage concerns ranges only: whether a rule's condition is met depends on cell values, which I leave alone and state in the comments. A formatting with no ranges covers nothing, while one with ranges but no rules is still returned, since its ranges do include the cell.

Both methods are new public members and existing ones keep their behaviour, so current callers are unaffected. Row and column use the same indexing as `RowFirst` and `ColumnFirst`. I assume those bounds are stored in ascending order; ranges covering entire rows or columns still need checking, in case `XLRange` marks them with special values. Tests should pin down both inclusive corners, the gap between disjoint ranges, overlapping formattings coming back in order, the empty result, and removing every found object from the sheet while looping over the result.

@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Returns true if at least one of the ranges includes the cell at the given row and column.
+        /// The conditions of the rules are not evaluated.
+        /// </summary>
+        public bool AppliesTo(int row, int column)
+        {
+            // Each range is tested on its own, because a rectangle around all of them would also
+            // take in the cells between disjoint ranges.
+            foreach (XLRange range in Ranges)
+            {
+                if (row >= range.RowFirst && row <= range.RowLast &&
+                    column >= range.ColumnFirst && column <= range.ColumnLast)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the smallest rectangle that holds every range; with ranges (2,3)-(4,5) and
         /// (1,7)-(3,8) it gives (1,3)-(4,8).
         /// </summary>
@@ -204,6 +223,25 @@
         /// Returns the XLSheet object containing this collection.
         /// </summary>
         public XLSheet Sheet { get; private set; }
+
+        /// <summary>
+        /// Returns the XLConditionalFormatting objects whose ranges include the cell at the given row and
+        /// column, in the order of this collection. The result is empty if there are none.
+        /// </summary>
+        public Collection<XLConditionalFormatting> FindByCell(int row, int column)
+        {
+            // The result is a separate collection, so callers can remove the objects they find from
+            // this one while looping over it.
+            Collection<XLConditionalFormatting> found = new Collection<XLConditionalFormatting>();
+            foreach (XLConditionalFormatting cf in this)
+            {
+                if (cf.AppliesTo(row, column))
+                {
+                    found.Add(cf);
+                }
+            }
+            return found;
+        }
 
         internal XLConditionalFormattingCollection CloneFor(XLSheet sheet)
         {
